Every DIAP record line ends with a semicolon after its last field, and a record can only opt out of the semicolon after its first field. A record whose layout must end on the bare last value cannot be written through the shared line writing. Let a record choose to leave off that closing semicolon. Records that do not ask for it must produce exactly the text they produce today.

AppendLine walks Campos and works out one boolean per field, which it hands to ApendField. That boolean is true only when NotIncludeLineDelimiter is set and the field is Campos.First(). The last field therefore always keeps its semicolon, and the summary says so outright. The base class already accepts that a layout may deviate at the start of the line, but it offers nothing for the end of it. A subclass that needs a bare last value would have to build its line some other way, or trim text from the builder afterwards.

I want a second switch beside NotIncludeLineDelimiter, also a public bool that defaults to false. I could widen the existing flag to cover both ends, but that would change the output of any record that sets it now. A new parameter on AppendLine is another route, but the delimiter choice belongs to the record's layout, and the existing choice is already a property. Several records, such as Saidas and Isencoes, call AppendLine(stringBuilder), and with a property those calls stay as they are.

The last field needs more care than the first. Comparing each field with Campos.Last() would mirror the present style, but it compares objects, not positions. If a subclass adds one blank filler object as its last two columns, both would match and the semicolon between them would vanish, merging two columns. Counting positions while looping and comparing with Campos.Count avoids that. I leave the first-field test as it is, so the existing flag behaves exactly as before.

With DIAPBF and fields x and y, the present lines give DIAPBF;x;y; and, with NotIncludeLineDelimiter, DIAPBFx;y;. Under the new lines both results stay the same while the new switch is off. Turning it on alone gives DIAPBF;x;y, and turning both on gives DIAPBFx;y. A record holding only its code is first and last at once, so either switch yields plain DIAPBF. Text from executeBefore is still placed on a new line after the fields, and the switch does not reach into it: only this record's own line loses its closing semicolon.

ApendField keeps its signature and simply receives true in one more case. An override that ignores that argument would also ignore the new switch, so any such override probably deserves a quick check. The summary on AppendLine has to change too, because it names only one exception to the semicolon rule. Tests should pin the four combinations of the two switches on a record with two extra fields, the code-only record, a filler object repeated at the end, and a record with executeBefore output, where the line break must directly follow the last value.

@@ -28,6 +28,13 @@
         }
 
         public bool NotIncludeLineDelimiter { get; set; }
+
+        /// <summary>
+        /// When set, the record's own line ends on the value of its last field, without the closing
+        /// semicolon. It is off by default and can be combined with NotIncludeLineDelimiter.
+        /// </summary>
+        public bool NotIncludeTrailingDelimiter { get; set; }
+
         public IList<ICampo> Campos { get; set; }
         public IList<IRegistroDiap> Registros { get; set; }
 
@@ -36,8 +43,10 @@
         /// <summary>
         /// Starts a new line only when the builder already has text, so the first record has no
         /// leading break. Every field is followed by a semicolon, the last one included, except
-        /// that NotIncludeLineDelimiter drops the semicolon after the first field. For example,
-        /// DIAPBF with fields x and y writes DIAPBF;x;y; normally and DIAPBFx;y; with the flag set.
+        /// that NotIncludeLineDelimiter drops the semicolon after the first field and
+        /// NotIncludeTrailingDelimiter drops the one after the last field. For example, DIAPBF with
+        /// fields x and y writes DIAPBF;x;y; normally, DIAPBFx;y; with the first flag set,
+        /// DIAPBF;x;y with the second and DIAPBFx;y with both.
         /// Output from executeBefore is built before the fields, in its own builder, but is placed
         /// after them on a new line. Any failure is rethrown with the record code in the message.
         /// </summary>
@@ -57,10 +66,14 @@
                     stringBuilder.Append(Environment.NewLine);
                 }
 
+                // The last field is found by position, since the same field object may be added twice.
+                var position = 0;
                 foreach (var c in Campos)
                 {
-                    var noIncludeLineDelimiter = NotIncludeLineDelimiter && Campos.First() == c;
-                    ApendField(stringBuilder, c, noIncludeLineDelimiter);
+                    position++;
+                    var dropAfterFirst = NotIncludeLineDelimiter && Campos.First() == c;
+                    var dropAfterLast = NotIncludeTrailingDelimiter && position == Campos.Count;
+                    ApendField(stringBuilder, c, dropAfterFirst || dropAfterLast);
                 }
 
                 if (stringBuilderExecuteBefore != null && stringBuilderExecuteBefore.Length > 0)
